Playlists tracks a SyncState across loads and saves, but whichever response arrives last decides it, not whichever operation was started last. A Load response that lands after Reset fills the list again and reports Loaded. A slow Load can hide a failed Save that was started after it. An older Load can overwrite the list from a newer one. Only the most recently started load, save or reset should decide the state. Only the most recent load or reset should decide the list's contents, so a late response can never undo a later operation.

Today the class keeps one SyncState field and nothing else about the operations it runs. Load writes Loading and sends the request with LoadResponseHandler as its handler. Save writes Saving and builds a MultiIQQueryTask with SaveCompleted as its completion handler. Reset writes None and clears the list. The two handlers run whenever their response arrives, and they set Loaded or Error without checking anything. LoadResponseHandler also clears the list and rebuilds it from the device nodes on any successful response. So the final state and the list's contents come from whichever callback fires last, whatever order the calls were made in.

The field's own comment says the state reflects this list's last load or save and that Reset returns it to None. That promise breaks as soon as operations overlap. Here is the simplest case: Load is called, then Reset (the music manager resets its playlists), then the old playlist response arrives. Under the present lines, LoadResponseHandler clears the list, adds a Playlist for every node and sets Loaded. The Reset is silently undone: the list is full again and the state claims a fresh load happened.

A second case involves both kinds of operation. Load is called, then Save is called before the load's response is back. Suppose the save finishes first with a failure, so SaveCompleted sets Error. Then the load response arrives successfully and sets Loaded. The save failure disappears, and a caller that checks SyncState sees Loaded. The transfer code, for example, only reloads when the state is not Loaded, so it has no reason to look again. Two overlapping Loads have a related problem: if the first request's response comes back after the second's, the list ends up built from the older answer.

The cause is that a completion carries no identity. The handler cannot tell whether its operation is still the one the list is waiting for. My fix is to number every operation when it starts. A counter, lastOperation, is incremented by Load, Save and Reset. A second field, lastLoad, records the number of the newest Load, or of a Reset, since a Reset also settles what the list holds. Each handler receives the number of its own operation through an anonymous method that captures a local variable. LoadResponseHandler then takes the operation number instead of the unused sender. SaveCompleted does the same. Both are private, so the signature change stays inside the class.

Two rules follow from the two fields. A load response may touch the list only if its number still equals lastLoad. Otherwise a later Load or a Reset owns the list, and the response is dropped entirely. Any finished operation may set the state only if its number still equals lastOperation. A small helper, CompleteOperation, applies the second rule in one place so both handlers share it. I keep the rules apart on purpose. A Save started while a Load is in flight must not throw away the load's data. The list may have been empty, and the caller asked for both operations. So in that case the load still rebuilds the list, exactly as today. It just no longer overrides the state of the newer Save.

I considered refusing overlapping operations instead, for example throwing when Load is called during Saving. That would break callers that reasonably start a load before a save has settled. The transfer code calls Load whenever the state is anything other than Loaded, and that includes Loading and Saving. I also considered letting a second Load share the first one's request. But each call passes its own callback and userState, so sharing the request means reworking how callbacks are delivered, which goes beyond what this list should decide. Numbering keeps every request and every callback as it is and only changes who decides the outcome.

Responses most likely arrive on the session's own thread rather than the caller's. With that in mind, I guard the counters, the state and the handlers' list rebuilding with one private lock object. The property getter and setter take the lock too. Load and Save take it only while they number themselves and set Loading or Saving. Save also holds it while it walks GetChanges and builds the per-playlist tasks, so a load response cannot clear the list halfway through that loop. The request itself and task.Start are called outside the lock, so a handler that runs synchronously or on another thread is never blocked by its own caller. I am not claiming the whole list becomes thread-safe. Add, Remove and the other list members stay as they are.

The internal SyncState setter needs a decision. The music manager assigns Loaded to it directly, probably after filling the playlists by another route. I treat a direct assignment as the newest word on the state: the setter increments lastOperation, so a load or save still in flight no longer overrides the assigned value when it finishes. It does not touch lastLoad, so a pending load's response may still rebuild the list, just as it does today. Callers that assign Loaded still read Loaded afterwards.

Replaying the examples under the new lines shows the difference. In the first, Load gets number 1 and Reset gets number 2, which also becomes lastLoad. When the old response arrives, 1 is not lastLoad, so the handler returns without clearing or adding anything, and the list stays empty with state None. In the second, Load is 1 and Save is 2. The failed save finishes first, and since 2 equals lastOperation, the state becomes Error. The load response then rebuilds the list, because 1 is still lastLoad, but its Loaded is discarded, because 1 is not lastOperation. The state stays Error.

There are edge cases. A superseded Load's own callback is still invoked by the request machinery, so its caller hears that the load finished even though its response was ignored. The newer operation's result is the one that matters, and its callback follows. A load that fails while it is still the newest operation leaves the previous playlists in place and sets Error, as the handler's comment already says, now with the added condition. Save with no changed playlists behaves as before apart from the numbering. The counters are plain ints compared only for equality, so wrapping after an extreme number of operations does no harm.

The header comment and the comments on the state field, the load handler and SaveCompleted all describe the old "last callback wins" behaviour implicitly. I update them to state the numbering rule, so nobody reintroduces an unconditional assignment. The comment above the GetChanges loop gains a sentence about why it runs under the lock.

A test should drive a fake session that delivers responses in a chosen order. It should check four things. A response after Reset leaves an empty list and None. A successful load finishing after a failed later save leaves Error while still filling the list. Of two overlapping Loads, only the second one's nodes end up in the list. Assigning SyncState while a load is pending keeps the assigned value after the response arrives.

@@ -2,8 +2,10 @@
  * Keeps the device's playlists and tracks a load/save SyncState around them. Load sets Loading and
  * issues a playlist request whose response rebuilds the list from device nodes and ends in Loaded
  * or Error. Save sets Saving, gathers one save task per changed playlist into a MultiIQQueryTask,
- * and SaveCompleted ends in Loaded or Error. Playlists added here start as local entries until
- * their add request returns a device id.
+ * and SaveCompleted ends in Loaded or Error. Every Load, Save and Reset is numbered when it starts:
+ * only the newest one may set the state when it finishes, and only the newest Load or Reset decides
+ * the list's contents, so a late response cannot undo a later operation. Playlists added here start
+ * as local entries until their add request returns a device id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,25 @@
     {
         AndroidDevice device;
         /// <summary>
-        /// Reflects only this list's last load or save; Reset returns it to None.
+        /// Reflects only the most recently started load or save of this list; Reset returns it to
+        /// None.
         /// </summary>
         SyncState state;
+        /// <summary>
+        /// Guards state and the two counters below, since responses may arrive on another thread
+        /// than the one that started the operation.
+        /// </summary>
+        readonly object syncLock = new object();
+        /// <summary>
+        /// Number of the most recently started load, save or reset, or of the last direct
+        /// assignment of SyncState. Only the operation holding this number may set state.
+        /// </summary>
+        int lastOperation;
+        /// <summary>
+        /// Number of the most recently started load or reset. Only the load holding this number
+        /// may rebuild the list from its response.
+        /// </summary>
+        int lastLoad;
 
         internal Playlists(AndroidDevice device)
         {
@@ -35,8 +53,23 @@
 
         public SyncState SyncState
         {
-            get { return state; }
-            internal set { state = value;  }
+            get
+            {
+                lock (syncLock)
+                {
+                    return state;
+                }
+            }
+            internal set
+            {
+                lock (syncLock)
+                {
+                    // A value set directly is the newest word on the list's state, so a load or
+                    // save still in flight no longer overrides it when it finishes.
+                    lastOperation++;
+                    state = value;
+                }
+            }
         }
 
         #endregion
@@ -50,8 +83,15 @@
 
         public void Reset()
         {
-            state = SyncState.None;
-            ListClear();
+            lock (syncLock)
+            {
+                // A reset supersedes every operation in flight, including pending loads, so their
+                // responses neither refill the list nor change the state.
+                lastOperation++;
+                lastLoad = lastOperation;
+                state = SyncState.None;
+                ListClear();
+            }
         }
 
         #endregion
@@ -60,38 +100,58 @@
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
-            state = SyncState.Loading;
-            return AndroidApps.MediaRequests.LoadPlaylists(device.Session, LoadResponseHandler, callback, userState);
+            int operation;
+            lock (syncLock)
+            {
+                operation = ++lastOperation;
+                lastLoad = operation;
+                state = SyncState.Loading;
+            }
+            return AndroidApps.MediaRequests.LoadPlaylists(device.Session,
+                delegate(object sender, IQResponseEventArgs e) { LoadResponseHandler(operation, e); },
+                callback, userState);
         }
 
         /// <summary>
         /// The list is cleared only on a successful response; on failure the previous playlists
-        /// stay and state becomes Error.
-        /// </summary>
-        void LoadResponseHandler(object sender, IQResponseEventArgs e)
-        {
-            if (e.State == IQResponseType.response)
-            {
-                ListClear();
-
-                PlaylistResponse response = e.GetResponse<PlaylistResponse>();
-
-                if (response.items != null)
-                {
-                    foreach (PlaylistResponse.PlaylistNode node in response.items)
+        /// stay and state becomes Error. A response to a load that a later Load or Reset has
+        /// superseded is ignored entirely, and the state is set only if no other operation has
+        /// started since this load.
+        /// </summary>
+        void LoadResponseHandler(int operation, IQResponseEventArgs e)
+        {
+            lock (syncLock)
+            {
+                if (operation != lastLoad)
+                {
+                    // A later Load or a Reset owns the list now; rebuilding it from this older
+                    // response would undo what that operation produces.
+                    return;
+                }
+
+                if (e.State == IQResponseType.response)
+                {
+                    ListClear();
+
+                    PlaylistResponse response = e.GetResponse<PlaylistResponse>();
+
+                    if (response.items != null)
                     {
-                        Playlist item = new Playlist(device, node);
-                        ListAdd(item);
-                        // Accepting each loaded playlist right after adding it means it does not
-                        // start out in a changed state.
-                        item.AcceptChanges();
+                        foreach (PlaylistResponse.PlaylistNode node in response.items)
+                        {
+                            Playlist item = new Playlist(device, node);
+                            ListAdd(item);
+                            // Accepting each loaded playlist right after adding it means it does not
+                            // start out in a changed state.
+                            item.AcceptChanges();
+                        }
                     }
-                }
-                state = SyncState.Loaded;
-            }
-            else
-            {
-                state = SyncState.Error;
+                    CompleteOperation(operation, SyncState.Loaded);
+                }
+                else
+                {
+                    CompleteOperation(operation, SyncState.Error);
+                }
             }
         }
 
@@ -111,15 +171,24 @@
         /// </summary>
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler callback, object userState)
         {
-            state = SyncState.Saving;
-            MultiIQQueryTask task = new MultiIQQueryTask(device.Session, SaveCompleted, allCompleted, userState);
-
-            // Only playlists returned by GetChanges get a task; for each, GetSaveTask chooses add,
-            // remove or update.
-            foreach (Playlist playlist in GetChanges())
-            {
-                IQQueryTask ptask = playlist.GetSaveTask(callback, userState);
-                task.Add(ptask);
+            int operation;
+            MultiIQQueryTask task;
+            lock (syncLock)
+            {
+                operation = ++lastOperation;
+                state = SyncState.Saving;
+                task = new MultiIQQueryTask(device.Session,
+                    delegate(object sender, SyncCompletedEventArgs e) { SaveCompleted(operation, e); },
+                    allCompleted, userState);
+
+                // Only playlists returned by GetChanges get a task; for each, GetSaveTask chooses add,
+                // remove or update. The changes are gathered under the lock a load response takes,
+                // so such a response cannot rebuild the list halfway through this loop.
+                foreach (Playlist playlist in GetChanges())
+                {
+                    IQQueryTask ptask = playlist.GetSaveTask(callback, userState);
+                    task.Add(ptask);
+                }
             }
 
             task.Start();
@@ -128,17 +197,33 @@
         }
 
         /// <summary>
-        /// Any result other than Success sets Error.
-        /// </summary>
-        void SaveCompleted(object sender, SyncCompletedEventArgs e)
-        {
-            if (e.Result == SyncResult.Success)
-            {
-                state = SyncState.Loaded;
-            }
-            else
-            {
-                state = SyncState.Error;
+        /// Any result other than Success sets Error, provided no other operation has started
+        /// since this save.
+        /// </summary>
+        void SaveCompleted(int operation, SyncCompletedEventArgs e)
+        {
+            lock (syncLock)
+            {
+                if (e.Result == SyncResult.Success)
+                {
+                    CompleteOperation(operation, SyncState.Loaded);
+                }
+                else
+                {
+                    CompleteOperation(operation, SyncState.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the state a finished operation ends in, unless a later Load, Save, Reset or a
+        /// direct assignment of SyncState has happened since. Callers hold syncLock.
+        /// </summary>
+        void CompleteOperation(int operation, SyncState result)
+        {
+            if (operation == lastOperation)
+            {
+                state = result;
             }
         }
 
